An ElementGrid can only be read the way it was built. Whoever needs the same layout with columns and rows exchanged can build a second grid from the swapped arrays, but its Length and Diameter still come out in the old order and contradict the new columns and rows. We want a grid to offer its turned counterpart, with dimensions that follow, and to offer the orientation whose length is not the shorter side. A turned grid should say that it is turned, also in its text, and never equal an unturned one. Grids nobody turns must behave exactly as today.

The grid holds three things: an array of column patches, an array of row patches, and one patch that holds all elements. Length and Diameter are not stored. Each read asks for the connector of AllElements and takes the profile dimension for Length and the secondary profile dimension for Diameter. The two arrays play no part in that.

That is where the gap comes from. Columns and rows are symmetrical as data, so exchanging them looks as easy as passing the arrays to the public constructor in the other order. The dimensions do not take part in the exchange, because they hang on AllElements, which is the same patch whichever way the grid is read. The result is an object whose columns and rows describe one orientation and whose Length and Diameter describe the other.

Take a grid with columns c, rows r and a patch whose connector has a profile dimension of 600 and a secondary one of 300. Length is 600 and Diameter is 300. If I build a new grid from r, c and the same patch today, Length is still 600 and Diameter still 300. With the change, turning the first grid gives columns r, rows c, Length 300 and Diameter 600, and turning that result once more gives c, r, 600 and 300 again.

Nothing in the object can tell the two orientations apart from its contents alone, since the patch is identical in both. So the orientation has to be state of its own. I add a boolean field that is false for everything built through the public constructor, and a private constructor that takes the orientation and delegates to the public one. The layout code builds its grids with the three-argument constructor from primary areas, secondary areas and an overall area, so that signature and its meaning have to stay as they are.

I consider storing the two dimensions in the turned grid instead of a flag, and I reject it. The comment in Length says that replacing AllElements changes the result, and a turned grid with frozen numbers would break that rule. With the flag, a turned grid still computes on every read and still follows a replaced patch; it merely picks the other dimension. Another way is to let callers swap the values themselves, but then every consumer has to know which way round its grid is, which is the very knowledge the grid should carry.

Both properties go through one private reader that takes a flag for the secondary dimension. Length passes the orientation and Diameter passes its opposite, so the two can never return the same dimension by mistake. For an unturned grid Length passes false and Diameter passes true, which leads to exactly the two calls made today. The connector is still looked up once per read, so nothing changes in when or how often it is queried.

Turn returns a new grid and leaves the one it is called on alone. That suits the type: Clone already hands out a new instance, and an in-place turn would surprise anyone else holding the same grid. As with Clone, the copy is shallow. The turned grid's Columns is the same array object as the source's Rows, so writing an element of that array shows through both, while assigning a whole new array to one grid does not touch the other. I say so in the comment, because the exchange makes it easier to overlook.

The second operation picks the orientation whose Length is not shorter than its Diameter. It is a thin layer over the first, but it is what a consumer most likely wants when it lays things out along the longer side, and it saves each of them from writing the comparison. It turns only when Length is strictly less than Diameter. With 600 and 300 it returns an unturned copy; with 300 and 600 it returns a turned grid reading 600 and 300. With equal sides nothing is gained by turning, so the grid keeps its orientation. It always returns a new instance, so a caller need not wonder whether the result is the grid it started from. Since it reads both dimensions, it needs a usable connector, whereas plain turning reads none.

Equality has to learn about the orientation. The comparison today covers the contract type, both arrays by reference and the all-elements patch. Suppose one grid is built by hand from r, c and the patch, and another comes from turning the grid over c and r. All three values match, yet one reads 600 by 300 and the other 300 by 600. Under the present condition they would count as equal, which is wrong as soon as a turned grid can exist, so the orientation joins the condition. Two grids that are both unturned compare just as before, because the extra term is then always true.

The hash must agree with that. An unturned grid keeps the same combination of the same four parts with the multiplier -1521134295, in the same order; I only spread the single long expression over several statements. A turned grid gets one more round, multiplying by the same number and adding 1. Equal grids share an orientation and so take the same path. The comment there claims that the hash matches the fields compared in Equals, so it has to name the orientation too.

The copy constructor needs the flag as well, and it is the easiest place to forget. Without it, cloning a turned grid would keep the exchanged arrays but fall back to the unturned dimensions, which brings back the very contradiction this change is meant to remove, and the clone would no longer equal its source.

The text description already appends Length and Diameter, so a turned grid prints its own values without further work. That alone leaves a reader wondering why a 600 by 300 profile shows up as 300 by 600, so a turned grid also appends a short marker after Diameter. An unturned grid appends nothing extra, which keeps its text as it is for anything that might log or compare it.

Deconstruct stays as it is, with three values, since deconstructing into three variables must go on compiling. It hands out columns and rows as the grid presents them, so a turned grid yields them exchanged. The consequence is that rebuilding a grid from those three values through the public constructor loses the orientation. I think it is enough to state that in its summary and point to the property that tells whether a grid is turned.

Tests should pin down that turning exchanges the two arrays by reference and the two dimensions by value, that turning twice gives a grid equal to the source with the same hash, and that the source itself is unchanged. They should check that a hand-swapped grid and a turned one are not equal, that a clone of a turned grid is equal to it, and that equal sides cause no turn. One case should assign a new AllElements to a turned grid and see the dimensions follow. As far as I can judge, the connector lookups need model elements, so the dimension cases probably have to run against a real document, while the array and equality cases can do without one.

@@ -5,7 +5,9 @@
 
 namespace alleBex {
   /// <summary>
-  /// Patches arranged in columns and rows together with the patch holding all elements
+  /// Patches arranged in columns and rows together with the patch holding all elements.
+  /// A grid can be turned, which exchanges its columns with its rows and its length with its
+  /// diameter.
   /// </summary>
   internal sealed class ElementGrid : IEquatable<ElementGrid> {
     PlanarPatch[] _columns;
@@ -13,6 +15,10 @@
     PlanarPatch[] _rows;
 
     PlanarPatch _allElements;
+
+    // The patch holding all elements is the same in both orientations, so the orientation cannot be
+    // derived from it and is kept here.
+    bool _isTurned;
 
     /// <summary>
     /// A constructor
@@ -27,6 +33,18 @@
     }
 
     /// <summary>
+    /// A constructor for a grid of the given orientation
+    /// </summary>
+    /// <param name="columns">Column patches as the new grid presents them</param>
+    /// <param name="rows">Row patches as the new grid presents them</param>
+    /// <param name="allElements">Patch holding all elements of both columns and rows.</param>
+    /// <param name="isTurned">Whether length and diameter are exchanged</param>
+    ElementGrid(PlanarPatch[] columns, PlanarPatch[] rows, PlanarPatch allElements, bool isTurned)
+      : this(columns, rows, allElements) {
+      _isTurned = isTurned;
+    }
+
+    /// <summary>
     /// A copy constructor
     /// </summary>
     protected ElementGrid(ElementGrid original) {
@@ -35,6 +53,7 @@
       _columns = original._columns;
       _rows = original._rows;
       _allElements = original._allElements;
+      _isTurned = original._isTurned;
     }
 
     /// <summary>Type of runtime class of the current instance.</summary>
@@ -67,23 +86,44 @@
     }
 
     /// <summary>
-    /// Profile dimension taken from the patch holding all elements.
+    /// Whether the grid is turned, so that Length and Diameter are exchanged with respect to the
+    /// profile of the patch holding all elements.
+    /// </summary>
+    public bool IsTurned {
+      get { return _isTurned; }
+    }
+
+    /// <summary>
+    /// Profile dimension taken from the patch holding all elements. A turned grid gives the
+    /// secondary profile dimension instead.
     /// </summary>
     public double Length {
       get {
         // Computed on every read from the connector of AllElements; nothing is cached, so
         // replacing AllElements changes the result.
-        return RevitExtensions2.GetProfileDimension(Yoke.GetConnector(AllElements));
-      }
-    }
-
-    /// <summary>
-    /// Secondary profile dimension taken from the patch holding all elements.
+        return ReadProfileDimension( _isTurned );
+      }
+    }
+
+    /// <summary>
+    /// Secondary profile dimension taken from the patch holding all elements. A turned grid gives
+    /// the profile dimension instead.
     /// </summary>
     public double Diameter {
       get {
+        return ReadProfileDimension( !_isTurned );
+      }
+    }
+
+    /// <summary>
+    /// Reads a profile dimension from the connector of the patch holding all elements.
+    /// </summary>
+    /// <param name="secondary">Whether to read the secondary dimension</param>
+    /// <returns>Returns the dimension regardless of the orientation of the grid</returns>
+    double ReadProfileDimension(bool secondary) {
+      if ( secondary )
         return RevitExtensions2.GetProfileSecondaryDimension(Yoke.GetConnector(AllElements));
-      }
+      return RevitExtensions2.GetProfileDimension(Yoke.GetConnector(AllElements));
     }
 
     /// <summary>
@@ -125,6 +165,9 @@
       builder.Append( Length.ToString() );
       builder.Append( StringResource.ReadString( 172139 ) );
       builder.Append( Diameter.ToString() );
+      // Only a turned grid adds a marker, to explain why its two dimensions are exchanged.
+      if ( _isTurned )
+        builder.Append( " (turned)" );
       return ResourceData.ReadInt32( 35704 ) != 0;
     }
 
@@ -158,9 +201,16 @@
     /// <summary>Serves as the default hash function.</summary>
     public override int GetHashCode() {
       // Combines the contract type, both array references and the all-elements patch with the
-      // multiplier -1521134295, matching the fields compared in Equals, so equal grids always hash
-      // alike. Arrays hash by reference, not by content.
-      return ( ( EqualityComparer<Type>.Default.GetHashCode( EqualityContract ) * -1521134295 + EqualityComparer<PlanarPatch[]>.Default.GetHashCode( _columns ) ) * -1521134295 + EqualityComparer<PlanarPatch[]>.Default.GetHashCode( _rows ) ) * -1521134295 + EqualityComparer<PlanarPatch>.Default.GetHashCode( _allElements );
+      // multiplier -1521134295; a turned grid adds one more round for its orientation. These are
+      // the fields compared in Equals, so equal grids always hash alike. Arrays hash by reference,
+      // not by content.
+      int hash = EqualityComparer<Type>.Default.GetHashCode( EqualityContract );
+      hash = hash * -1521134295 + EqualityComparer<PlanarPatch[]>.Default.GetHashCode( _columns );
+      hash = hash * -1521134295 + EqualityComparer<PlanarPatch[]>.Default.GetHashCode( _rows );
+      hash = hash * -1521134295 + EqualityComparer<PlanarPatch>.Default.GetHashCode( _allElements );
+      if ( _isTurned )
+        hash = hash * -1521134295 + 1;
+      return hash;
     }
 
     /// <summary>Determines whether the specified Object is equal to the current Object.</summary>
@@ -174,7 +224,9 @@
       if ( (object)this != (object)other ) {
         // Arrays are compared by reference through the default comparer, so two grids whose
         // columns hold the same patches in separate arrays are not equal.
-        if ( (object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<PlanarPatch[]>.Default.Equals( _columns, other._columns ) && EqualityComparer<PlanarPatch[]>.Default.Equals( _rows, other._rows ) )
+        // The orientation has to match too: with the same patches, a turned grid gives Length and
+        // Diameter the other way round.
+        if ( (object)other != null && EqualityContract == other.EqualityContract && _isTurned == other._isTurned && EqualityComparer<PlanarPatch[]>.Default.Equals( _columns, other._columns ) && EqualityComparer<PlanarPatch[]>.Default.Equals( _rows, other._rows ) )
           return EqualityComparer<PlanarPatch>.Default.Equals( _allElements, other._allElements );
         return false;
       }
@@ -187,7 +239,32 @@
       return new ElementGrid( this );
     }
 
-    /// <summary>Copy values to parameters.</summary>
+    /// <summary>
+    /// Create a grid with columns and rows exchanged, and length and diameter with them.
+    /// </summary>
+    /// <returns>Returns a new grid; turning that one again gives a grid equal to this one</returns>
+    public ElementGrid Turn() {
+      // Shallow like Clone: the columns of the new grid are the very array that holds the rows of
+      // this one, so changing an element of it shows through both grids.
+      return new ElementGrid( Rows, Columns, AllElements, !_isTurned );
+    }
+
+    /// <summary>
+    /// Create a grid whose length is not shorter than its diameter.
+    /// </summary>
+    /// <returns>Returns a turned grid if the length is the shorter side, otherwise a copy</returns>
+    public ElementGrid TurnToLongSide() {
+      // Equal sides keep the orientation, as turning would gain nothing. The choice is made from
+      // the current AllElements and is not revised when that patch is replaced later.
+      if ( Length < Diameter )
+        return Turn();
+      return Clone();
+    }
+
+    /// <summary>
+    /// Copy values to parameters. Columns and rows come as this grid presents them; the orientation
+    /// is not among the values, so a grid rebuilt from them is never turned. See IsTurned.
+    /// </summary>
     public void Deconstruct(out PlanarPatch[] columns, out PlanarPatch[] rows, out PlanarPatch allElements) {
       columns = Columns;
       rows = Rows;
